The POST operations of the external service contract each spell out their full address by hand, so the same leading part is typed again for every operation on baselines, smart docs and reviews. The request settings around the addresses are also laid out in several different ways. A slip in one address would go unnoticed among the others, and it is hard to see which operations belong together. Each shared part of these addresses should be stated once and the declarations should read alike. Every address, verb and message format that clients use today must stay exactly the same.

The contract declares twelve operations that are called with POST, and each carries a WebInvoke attribute with the same four settings: the verb, a JSON request format, a JSON response format and a UriTemplate. Only the last of these really differs between operations. Even there, most of the text is shared, because the addresses fall into a few families.

The baseline family is the largest. Five templates start with api/baseline/ and end in create, info, delete, get and smartreport, and a sixth sits under api/v2/baseline/. Smart docs has two operations under api/smartdocs/, and reviews have three under api/reviewmanagement/. Smart report generation stands alone under api/smartreport/. In every case the family part is typed out in full inside a string literal.

The cause of the awkwardness is that a family exists only as a convention between literals. The compiler checks nothing about them: a misspelt letter in one template still builds, and the result is an operation that answers at an address no client knows. Someone adding another baseline operation has to copy a neighbour's string and trust that the copied part is right.

The layout makes this harder to notice. The settings are spread over four lines each, and the continuation lines are indented differently from one operation to the next; sometimes the template does not even line up with the formats above it. Comparing two operations means reading past that noise to find the one piece that matters.

I want the family part to have a name. An attribute argument has to be a constant expression, and in C# the concatenation of constant strings is itself constant, so a template can be built from a named root and a short literal tail. A small static class next to the interface, ExternalServiceRoutes, can hold those roots. I keep it internal, because it serves only these declarations and should not become something other assemblies bind to.

The constants cannot simply go inside the interface, at least not safely: interface members of that kind need a newer language version and matching runtime support, and this is a WCF contract that probably builds against the classic framework. A separate static class works with any compiler version. For the same reason I write the class name in full at each use instead of relying on a static using directive.

A more ambitious route would be one custom attribute that bundles the verb, both formats and the template. WebInvokeAttribute is sealed, so I cannot derive from it, and the web behaviour looks for that specific attribute when it works out the verb and template of an operation. A lookalike would need its own behaviour plumbing, which is far more machinery and risk than repeated strings deserve.

I also consider a constant for the message format, and decide against it. WebMessageFormat.Json is already a named value the compiler checks, so wrapping it would swap one name for another. The verb stays explicit too. POST is the default for WebInvoke, but leaving it out would make each declaration depend on the reader knowing that. What I do instead is put the verb and both formats on one line, identical everywhere, with the template on the line below. The part that varies then always sits in the same spot.

Each root ends with a slash, and the tail starts without one. This needs to be a stated rule, since the opposite habit would produce a doubled or missing separator, so the class comment says it. The leading api/ is shared by all the families and becomes a private constant that the others build on; operations are meant to pick a family, not the bare prefix.

Take the plain create operation. Today its template is the literal api/baseline/create. Under the new declaration, the Baseline root evaluates to api/ followed by baseline/, and appending create gives api/baseline/create, character for character the same. The versioned operation works the same way: BaselineV2 evaluates to api/v2/baseline/, and the tail create gives api/v2/baseline/create. The two keep separate roots, so nobody can fold one into the other by accident.

Two addresses need a little care. The baseline report belongs to the baseline family, so it is Baseline plus smartreport, giving api/baseline/smartreport; it must not use the SmartReport root, which stands for api/smartreport/ and serves only generate. The review details address ends in getreviewDetails with a capital D in the middle. That looks like an inconsistency, but it is part of the published address, so I carry the tail over exactly and do not tidy its casing. The two batch addresses keep their extra segment in the tail, as getreviewids/batch and info/batch.

SmartReport has a single user, so strictly speaking its root removes no repetition beyond the api/ prefix. I still give it a name so that all the POST declarations follow one pattern and the next smart report operation has an obvious place to start. Operations that are not called with POST stay out of scope; their addresses have different needs, and pulling them in would widen the change without helping these families.

Nothing else has to move with this. The method signatures, their FromBody markers, parameter types and return types are untouched, so ExternalService, which implements the interface, compiles against it as before. The constants are folded at compile time, so the attribute stored in the assembly holds the same finished string as today, and there is no initialisation order or runtime cost to think about. The one thing I would still check is that the namespace has no other type called ExternalServiceRoutes.

A test worth having would pin down the finished addresses, not the constants. Reading the WebInvoke attribute of each of the twelve methods through reflection and comparing its UriTemplate with a fully written expected string, such as api/reviewmanagement/getreviewDetails for GetReviewDetails, would catch a lost slash, a wrong root or changed casing. The same test can confirm that Method is POST and that both formats are Json. The expected strings should be literals, because an expectation built from the same roots would simply agree with any mistake in them.

@@ -12,6 +12,43 @@
 namespace torneTo.Web.Services
 {
     /// <summary>
+    /// Address roots of the external operations that are called with POST.
+    /// Every root ends with a slash, so an operation appends only its own part.
+    /// </summary>
+    internal static class ExternalServiceRoutes
+    {
+        /// <summary>
+        /// Common start of all roots
+        /// </summary>
+        private const string Api = "api/";
+
+        /// <summary>
+        /// Root of the baseline operations
+        /// </summary>
+        internal const string Baseline = Api + "baseline/";
+
+        /// <summary>
+        /// Root of the second version of the baseline operations
+        /// </summary>
+        internal const string BaselineV2 = Api + "v2/baseline/";
+
+        /// <summary>
+        /// Root of the SmartDocs operations
+        /// </summary>
+        internal const string SmartDocs = Api + "smartdocs/";
+
+        /// <summary>
+        /// Root of the smart report operations
+        /// </summary>
+        internal const string SmartReport = Api + "smartreport/";
+
+        /// <summary>
+        /// Root of the review management operations
+        /// </summary>
+        internal const string ReviewManagement = Api + "reviewmanagement/";
+    }
+
+    /// <summary>
     /// This interface contains all external services
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.NotAllowed)]
@@ -23,10 +60,8 @@
         /// <param name="newBaselineParam"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-             RequestFormat = WebMessageFormat.Json,
-             ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "api/baseline/create")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.Baseline + "create")]
         ExternalServiceResponse CreateBaseline([FromBody]BaselineExternalParam newBaselineParam);
 
         /// <summary>
@@ -35,10 +70,8 @@
         /// <param name="newBaselineParam"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-             RequestFormat = WebMessageFormat.Json,
-             ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "api/v2/baseline/create")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.BaselineV2 + "create")]
         ExternalServiceResponse CreateBaselineByVersion([FromBody]BaselineExternalParam newBaselineParam);
 
         /// <summary>
@@ -47,10 +80,8 @@
         /// <param name="newBaselineParam"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                    RequestFormat = WebMessageFormat.Json,
-                    ResponseFormat = WebMessageFormat.Json,
-                    UriTemplate = "api/baseline/info")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.Baseline + "info")]
         ExternalServiceBaselineInfos GetBaselineInfo([FromBody]BaselineExternalParam newBaselineParam);
 
         /// <summary>
@@ -59,10 +90,8 @@
         /// <param name="newBaselineParam"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                 RequestFormat = WebMessageFormat.Json,
-                 ResponseFormat = WebMessageFormat.Json,
-                 UriTemplate = "api/baseline/delete")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.Baseline + "delete")]
         ExternalServiceResponse DeleteBaseline([FromBody]BaselineExternalParam newBaselineParam);
 
         /// <summary>
@@ -71,10 +100,8 @@
         /// <param name="newBaselineParam"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                    RequestFormat = WebMessageFormat.Json,
-                    ResponseFormat = WebMessageFormat.Json,
-                    UriTemplate = "api/baseline/get")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.Baseline + "get")]
         ExternalServiceGetAllBaselines GetAllBaselines([FromBody]AllBaselinesExternalParam newBaselineParam);
 
         /// <summary>
@@ -83,10 +110,8 @@
         /// <param name="baselineSmartReportParam">Generate baseline smart report based on input parameter</param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                    RequestFormat = WebMessageFormat.Json,
-                    ResponseFormat = WebMessageFormat.Json,
-                    UriTemplate = "api/baseline/smartreport")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.Baseline + "smartreport")]
         ExternalServiceResponse GenerateBaselineSmartReport([FromBody]BaselineSmartReportExternalParam baselineSmartReportParam);
 
         /// <summary>
@@ -95,10 +120,8 @@
         /// <param name="smartDocs"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-             RequestFormat = WebMessageFormat.Json,
-             ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "api/smartdocs/create")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.SmartDocs + "create")]
         ExternalServiceResponse CreateSmartDocs([FromBody]SmartDocsExternalParam smartDocs);
 
         /// <summary>
@@ -107,10 +130,8 @@
         /// <param name="smartDocs"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                   RequestFormat = WebMessageFormat.Json,
-                   ResponseFormat = WebMessageFormat.Json,
-            UriTemplate = "api/smartdocs/update")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.SmartDocs + "update")]
         ExternalServiceResponse UpdateSmartDocs([FromBody]SmartDocsExternalParam smartDocs);
 
         /// <summary>
@@ -119,10 +140,8 @@
         /// <param name="smartReport"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                 RequestFormat = WebMessageFormat.Json,
-                 ResponseFormat = WebMessageFormat.Json,
-                 UriTemplate = "api/smartreport/generate")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.SmartReport + "generate")]
         ExternalServiceResponse GenerateSmartReport([FromBody]SmartReportExternalParam smartReport);
 
         /// <summary>
@@ -140,10 +159,8 @@
         /// <param name="reviewMngtParam"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                 RequestFormat = WebMessageFormat.Json,
-                 ResponseFormat = WebMessageFormat.Json,
-                 UriTemplate = "api/reviewmanagement/getreviewids/batch")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.ReviewManagement + "getreviewids/batch")]
         ExternalServiceReviewIds GetReviewIdsInBatch([FromBody]ReviewManagementExternalParam reviewMngtParam);
 
         /// <summary>
@@ -152,10 +169,8 @@
         /// <param name="reviewMngtParam"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                RequestFormat = WebMessageFormat.Json,
-                ResponseFormat = WebMessageFormat.Json,
-                UriTemplate = "api/reviewmanagement/getreviewDetails")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.ReviewManagement + "getreviewDetails")]
         ExternalServiceReviewDetails GetReviewDetails([FromBody]ReviewManagementExternalParam reviewMngtParam);
 
         /// <summary>
@@ -164,10 +179,8 @@
         /// <param name="reviewMngtParam"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(Method = "POST",
-                     RequestFormat = WebMessageFormat.Json,
-                     ResponseFormat = WebMessageFormat.Json,
-                     UriTemplate = "api/reviewmanagement/info/batch")]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            UriTemplate = ExternalServiceRoutes.ReviewManagement + "info/batch")]
         ExternalServiceReviewDetails GetReviewDetailsInBatch([FromBody]ReviewManagementExternalParam reviewMngtParam);
 
         /// <summary>
